A load that is cancelled is meant to end quietly, but that only works when the task reports the cancellation in one particular form. If the work stops with an ordinary cancellation exception, if several parts of a load are cancelled together, or if the cancellation arrives nested inside another aggregate, updating or cancelling the operation throws as though loading had failed. Cancelling also throws when a callback on the token ends in nothing but a cancellation. All of these should count as a normal end, whoever asked for it. Anything containing a real failure must still reach the caller unchanged.

The operation already intends a cancelled load to be a normal end. Update waits on a task that is complete, catches the AggregateException that comes out, and lets it go when it represents a cancellation. The trouble is how narrowly that is recognised: the aggregate must hold exactly one inner exception, and that exception must be a TaskCanceledException. Everything else is rethrown, including several shapes that are cancellations by any reasonable reading.

The first shape is the most ordinary one. TaskCanceledException derives from OperationCanceledException, and the base type is what ThrowIfCancellationRequested throws. When a plain delegate runs through Task.Run and the token is not also handed to Task.Run, the runtime has no reason to link that exception to the task's own token, so the task ends as faulted and not as cancelled. Waiting on it gives an aggregate whose single inner exception is an OperationCanceledException.

Under the present lines, that input has a count of 1, so the first half of the condition is false, but the type test fails, its negation is true, and the aggregate is thrown. An async method that throws the same exception ends in the cancelled state, and Wait then reports a TaskCanceledException, which passes. So the same loading work is quiet or loud depending only on how its task was started, which is not something a caller of this class should have to care about.

The second shape is a load made of parts. If two parts each fault with an OperationCanceledException and their exceptions are gathered into one task, the count is 2 and the present condition throws before the types matter. The third is nesting: if the body waits on inner tasks and lets their aggregate escape, the outer aggregate holds one inner exception that is itself an AggregateException, and the type test rejects it even when there is a lone TaskCanceledException inside.

Cancel has a related gap. CancellationTokenSource.Cancel runs the registered callbacks synchronously and, once all have run, throws their exceptions together as an AggregateException. A callback that stops a child task and waits for it can easily produce a cancellation of its own. Today that escapes from Cancel, and the call to Update that should follow straight away is skipped, so a request to cancel fails because something was cancelled.

The rule I want is therefore about content and not about form: an aggregate is a normal end when everything in it, at any depth, is a cancellation. Update and Cancel both need that answer, so I put it in one private check, IsCancellationOnly, and use it in an exception filter in each place. With a filter, an aggregate that does not qualify is never caught at all, so the caller receives the same exception object with the same contents as now.

The obvious shorter route is to call Flatten on the aggregate and test that every remaining exception is an OperationCanceledException. I decide against it because of empty aggregates. Flatten drops a nested aggregate that has no inner exceptions, so one cancellation next to an empty aggregate would look like a cancellation alone, and an empty aggregate by itself would pass a test over all elements simply because there are none. Either way something unexplained would vanish.

Walking the tree avoids that. IsCancellationOnly answers false for an aggregate with no inner exceptions, and IsCancellation sends any nested aggregate back through the same question, so emptiness is noticed at every level. A task that faults with an empty AggregateException is thrown by the present condition, since its one inner exception is not a TaskCanceledException, and it is still thrown under the new check.

Two inputs side by side show the effect. For an aggregate holding two OperationCanceledException instances, the present condition sees a count of 2 and throws; the new check finds both to be cancellations, the filter matches, and Update returns. For one holding an OperationCanceledException and an InvalidOperationException, the present condition again sees 2 and throws; the new check stops at the InvalidOperationException, answers false, and the whole aggregate still reaches the caller with both exceptions in it. I do not strip the cancellation from that mixed case, because the caller may want the full picture.

I also consider accepting the wider shapes only when this operation's own token source has been asked to cancel. That would be stricter, but it does not match what is already there: a lone TaskCanceledException is accepted today without asking who requested it, and an operation may have no token source at all. Making the answer depend on the requester would bring back the kind of split I am trying to remove, so the origin of the cancellation plays no part.

This has a consequence that callers can notice. Code that wraps Update or Cancel and catches an aggregate in order to detect one of these cancellations will no longer get it. Such handling is probably there only to work around the present behaviour, but it is worth checking for. Cancel still throws NotSupportedException when there is no token source, and a callback that fails for a real reason still makes Cancel throw before it reaches Update.

In Cancel, swallowing the callback cancellations is safe at that point because the parameterless Cancel does not stop at the first exception. By the time the aggregate appears, the signal has been given and each callback has had its turn. Nothing is left half done, and going on to Update lets the operation finish or surface a task failure just as it does when no callback throws.

A few comments should carry the rule, since it is easy to narrow again by accident. The class description gains a remark on the ways a task can end, and the comment on Cancel says which exceptions may still come out. HasFinished is simply the task's IsCompleted, which is true after success, failure and cancellation alike, so I say there that it does not separate them and that Update is what raises a failure.

Tests should pin both sides of the line. On the quiet side: a task already in the cancelled state, one faulted with a lone OperationCanceledException, one with two cancellations, and one with a cancellation inside a nested aggregate, each updated twice to show that the answer is stable. On the loud side: a cancellation mixed with an InvalidOperationException, and an empty nested aggregate. For Cancel, I would register a callback that throws an OperationCanceledException and expect a quiet return, then one that throws an InvalidOperationException and expect the aggregate.

@@ -8,6 +8,12 @@
   ///   Wraps a task to provide additional things like
   ///   a loading message to give to the visualization and progress tracking
   /// </summary>
+  /// <remarks>
+  ///   The task can end in success, in failure or in cancellation. A cancellation is a normal end here,
+  ///   whichever way the task reports it: as its own state, as a fault that holds a cancellation
+  ///   exception, or as several of those gathered from the parts of a larger load. A task failure
+  ///   with anything else in it is thrown to the caller of Update or Cancel.
+  /// </remarks>
   public sealed class LoadingOperation : ILoadingTask, IDisposable
   {
     readonly Task internalTask;
@@ -74,6 +80,8 @@
       IsBackgroundTask = isBackgroundTask;
     }
 
+    // True after success, failure and cancellation alike. Update is what raises a failure; it stays
+    // silent for the other two.
     public bool HasFinished => internalTask.IsCompleted;
 
     public string LoadingMessage => loadingMessage;
@@ -92,7 +100,9 @@
 
     float progress;
 
-    // Signal the task to cancel itself at its next opportunity
+    // Signal the task to cancel itself at its next opportunity.
+    // A cancellation that comes back in answer to the signal is not an error. A real failure is still
+    // thrown, whether it comes from a callback registered on the token or from the task itself.
     public void Cancel()
     {
       if (cancellationTokenSource == null)
@@ -100,7 +110,16 @@
         throw new NotSupportedException();
       }
 
-      cancellationTokenSource.Cancel();
+      try
+      {
+        cancellationTokenSource.Cancel();
+      }
+      catch (AggregateException e) when (IsCancellationOnly(e))
+      {
+        // Callbacks registered on the token run inside the call above, and one that waits for
+        // cancelled work throws that cancellation back at us. All callbacks have had their turn by
+        // the time the aggregate is thrown, so the signal is complete and we can carry on.
+      }
 
       // Calling cancel means we're probably waiting to be completed, so call
       // update immediately in case we can finish
@@ -129,14 +148,11 @@
         // or cancellation as an exception.
         internalTask.Wait();
       }
-      catch (AggregateException e)
-      {
-        // A lone TaskCanceledException counts as a normal end; any other failure, or several at
-        // once, is rethrown to the caller.
-        if (e.InnerExceptions.Count != 1 || !(e.InnerExceptions[0] is TaskCanceledException))
-        {
-          throw;
-        }
+      catch (AggregateException e) when (IsCancellationOnly(e))
+      {
+        // Nothing but cancellations counts as a normal end, however many there are and however
+        // deeply they are nested. An aggregate with any other failure in it is not caught here and
+        // reaches the caller whole, including the cancellations that came with it.
       }
       catch (OperationCanceledException) { }
     }
@@ -144,6 +160,41 @@
     void OnProgressChanged(object sender, float value)
     {
       Progress = value;
+    }
+
+    // Tell whether an aggregate consists of cancellations and nothing else
+    static bool IsCancellationOnly(AggregateException aggregate)
+    {
+      // An aggregate with nothing inside gives no sign of a cancellation, so it stays a failure.
+      // Flatten would silently drop such an aggregate when nested, which is why the levels are
+      // walked one by one instead.
+      if (aggregate.InnerExceptions.Count == 0)
+      {
+        return false;
+      }
+
+      foreach (Exception inner in aggregate.InnerExceptions)
+      {
+        if (!IsCancellation(inner))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    static bool IsCancellation(Exception exception)
+    {
+      // Work that waits on tasks of its own passes their aggregate on as a single exception
+      if (exception is AggregateException nested)
+      {
+        return IsCancellationOnly(nested);
+      }
+
+      // This includes TaskCanceledException, which derives from it. The base type is what a task
+      // faults with when its body throws for a token that the task itself was not started with.
+      return exception is OperationCanceledException;
     }
   }
 }
